The transfer context remembers when a job started and ended, but it forgets retries as soon as the retry event has fired. A handler for path issues, statistics or request status cannot tell which attempt the job is on, or how many attempts it is allowed, unless it also subscribes to the retry event and keeps its own state. The context should expose the latest retry number and the attempt limit, set before retry handlers run. These should survive a retry reset and go back to zero when a fresh run clears the context.

Today PublishTransferJobRetry builds a TransferJobRetryEventArgs from the request, the count and maxAttempts, and raises TransferJobRetry. Nothing else happens. The count and the limit reach whoever is subscribed at that moment and then they are gone. The context does keep other job-level state, though: StartTime and EndTime are stamped in PublishTransferRequest, and Clear(bool retry) treats them differently for a retry than for a fresh run. Retry information is the obvious missing piece in that picture, because it is exactly what Clear's retry flag is about.

This matters most to handlers of the other events. The example program subscribes to TransferPathIssue and prints the issue message. Such a handler has no way to say "issue on attempt 2 of 3" without wiring up a second handler and sharing a variable with it. Statistics handlers have the same problem when they want to show retry progress next to throughput.

I want to keep the attempt information on the context, next to the times. It should follow the same locking pattern and the same rules about when it resets. I will add two private int fields, retryCount and maxRetryAttempts, beside the other backing fields. I will also add two properties, MaxRetryAttempts and RetryCount. Each has a public getter that locks SyncRoot and an internal setter, matching StartTime and EndTime: callers can read the values, and only the assembly writes them. I place the properties alphabetically before StartTime, following the order the file already uses.

The constructor sets every property explicitly even when the value equals the field default, so I set MaxRetryAttempts and RetryCount to 0 there too, in alphabetical order. The constructor summary says nothing is timed until Started is published. I extend it to say that no retry is recorded until one is published.

I thought about making the retry event args the only source and documenting that handlers should cache them. That is the current state of affairs, and it puts the bookkeeping on every consumer. I also thought about computing an attempt number inside PublishTransferRequest from repeated Started statuses. That would guess at how the engine sequences a retry, which I would rather not depend on. The count and maxAttempts passed to PublishTransferJobRetry are the engine's own values, so I store those as given and do not reinterpret them.

Inside PublishTransferJobRetry I build the args first and store the values second. The existing summary notes that there is no null check there, and that a null request is rejected only if the args constructor checks it. If I stored the numbers first and the constructor then threw, the context would report a retry that no handler ever saw. Building the args first means a rejected call leaves the previous values untouched. I still add no null check of my own, so what a caller gets for a null request stays exactly as it is now.

I assign both fields inside a single lock (SyncRoot) block rather than through the two setters. That way the pair changes in one step, and no other thread can take the lock between the two assignments. A reader going through the two getters still takes the lock twice, so I make no stronger promise than that. After the assignment I raise TransferJobRetry with the prepared args. A retry handler reading the context therefore sees the values for this retry. This mirrors the comment in PublishTransferRequest that times are set before handlers run.

Clear is where the reset rules live. It sets EndTime to null every time and clears StartTime only when retry is false, so elapsed time spans every attempt. The retry state follows the same logic. On Clear(true) the count and limit stay, because the attempt is still part of the same job run. On Clear(false) both go back to 0, because a fresh run has not been retried. I update the comment in Clear so it states both rules.

I also extend the TransferJobRetry event summary. It currently says only that the event fires when a job is retried. It will now say that RetryCount and MaxRetryAttempts already hold the values for that retry when handlers run, which is the guarantee a subscriber needs.

Here is an example. Suppose the engine publishes a retry with count 1 and maxAttempts 3, and a path issue is then published on that attempt. Today, during the TransferJobRetry handler and the later TransferPathIssue handler, the context holds only StartTime, EndTime and the progress and statistics settings; 1 and 3 exist nowhere on it. With the change, RetryCount reads 1 and MaxRetryAttempts reads 3 inside both handlers. If the engine then calls Clear(true) before the attempt, they still read 1 and 3 while EndTime is null again. A later Clear(false) gives 0 and 0, and StartTime becomes null as well.

A second case is a context created with the parameterless constructor and never retried, such as the one the example program builds. Both properties read 0 from construction onward. Nothing else changes: the events fire with the same args, the progress and statistics gates are unaffected, and every existing member keeps its signature. The factory methods that create a new TransferContext get the same zeroed state.

Some edge cases. The stored values are whatever the engine passes, including 0 or negative numbers if it ever sends them. I am deliberately not validating, because a new exception in a publish method would change behaviour that callers depend on. The lock is static, as the field comment notes, so the two new properties add a little to the shared contention like every other property. Given how rarely retries happen, that is negligible. The context probably gets reused across runs only through Clear, so the reset on a fresh run is where stale values would otherwise leak.

A test should cover a few things. First, a new context reports 0 for both. Second, after PublishTransferJobRetry(request, 2, 5), a TransferJobRetry handler reads 2 and 5 from the sender context, and so does a later TransferPathIssue handler. Third, Clear(true) keeps 2 and 5 while Clear(false) resets both to 0. Fourth, if the args constructor rejects a null request, the previous values survive the failed call; that part is worth checking only if the constructor really does reject null.

@@ -35,20 +35,24 @@
         private double largeFileProgressRateSeconds;
         private bool statisticsEnabled;
         private double statisticsRateSeconds;
+        private int retryCount;
+        private int maxRetryAttempts;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Nothing is timed until a Started request is published; the progress and statistics
-        /// defaults apply until a caller changes them.
+        /// Nothing is timed until a Started request is published, and no retry is recorded until
+        /// one is published; the progress and statistics defaults apply until a caller changes them.
         /// </summary>
         public TransferContext()
         {
             EndTime = null;
             LargeFileProgressEnabled = DefaultLargeFileProgressEnabled;
             LargeFileProgressRateSeconds = DefaultLargeFileProgressRateSeconds;
+            MaxRetryAttempts = 0;
+            RetryCount = 0;
             StartTime = null;
             StatisticsEnabled = DefaultStatisticsEnabled;
             StatisticsRateSeconds = DefaultStatisticsRateSeconds;
@@ -79,7 +83,8 @@
         public event EventHandler<TransferPathIssueEventArgs> TransferJobIssue = (a, b) => { };
 
         /// <summary>
-        /// Event fired when a job has been retried.
+        /// Event fired when a job has been retried. RetryCount and MaxRetryAttempts already hold the
+        /// values for this retry when handlers run.
         /// </summary>
         public event EventHandler<TransferJobRetryEventArgs> TransferJobRetry = (a, b) => { };
 
@@ -157,6 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the maximum number of attempts passed with the most recent retry, or zero when the
+        /// job has not been retried since the last fresh run.
+        /// </summary>
+        public int MaxRetryAttempts
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return maxRetryAttempts;
+                }
+            }
+            internal set
+            {
+                lock (SyncRoot)
+                {
+                    maxRetryAttempts = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the count passed with the most recent retry, or zero when the job has not been
+        /// retried since the last fresh run.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return retryCount;
+                }
+            }
+            internal set
+            {
+                lock (SyncRoot)
+                {
+                    retryCount = value;
+                }
+            }
+        }
+
         public DateTime? StartTime
         {
             get
@@ -252,11 +301,20 @@
 
         /// <summary>
         /// No null check here; a null request is rejected by the event args constructor only if
-        /// that constructor checks it.
+        /// that constructor checks it. The count and maximum attempts are recorded only after the
+        /// args are built, so a rejected call leaves the previous values in place.
         /// </summary>
         public void PublishTransferJobRetry(ITransferRequest request, int count, int maxAttempts)
         {
-            TransferJobRetry(this, new TransferJobRetryEventArgs(request, count, maxAttempts));
+            TransferJobRetryEventArgs args = new TransferJobRetryEventArgs(request, count, maxAttempts);
+            // Both values change together under one lock, and before handlers run, so a handler
+            // reading RetryCount or MaxRetryAttempts sees the values for this retry.
+            lock (SyncRoot)
+            {
+                retryCount = count;
+                maxRetryAttempts = maxAttempts;
+            }
+            TransferJobRetry(this, args);
         }
 
         public void PublishTransferJobIssue(ITransferRequest request, ITransferIssue issue)
@@ -325,12 +383,17 @@
         /// <param name="retry">True is retry is occurring; otherwise, false.</param>
         internal void Clear(bool retry)
         {
-            // A retry keeps the original StartTime so elapsed time covers every attempt; only a
-            // fresh run clears it.
+            // A retry keeps the original StartTime so elapsed time covers every attempt, and keeps
+            // the retry count and limit for the attempt about to run; only a fresh run clears them.
             EndTime = null;
             if (!retry)
             {
                 StartTime = null;
+                lock (SyncRoot)
+                {
+                    retryCount = 0;
+                    maxRetryAttempts = 0;
+                }
             }
         }
 
